A media stream reports where it starts (Offset) and how long it runs (Length), but not where it ends. Code that needs the end has to read both properties and add them up, which asks the host for the stream's region twice. The stream should expose its end timecode directly, read from a single query, and it should agree with Offset plus Length.

Offset and Length both call Stream_GetRegion with the media ID and stream ID. That call fills in a start and an end. Offset returns the start and throws the end away. Length returns the end minus the start. The region's end, a value the host hands back as is, is never exposed. A caller who wants it must rebuild it from Offset and Length. That means two round trips to the host and a sum of two Timecodes, just to recover a number the host already gave.

The fix is a read-only End property on MediaStream, so AudioStream and VideoStream both get it. It returns the region's end wrapped in a Timecode, the same way Offset wraps the start. Three properties now make the same host call and fill the same pair of locals. So I am moving that call into a small private GetRegion helper that returns start and end as out parameters, and Offset, Length and End each call it. I considered having End compute Offset plus Length. That would query the host twice and needs Timecode arithmetic that this class does not use anywhere else, so reading the end straight from one region call is simpler and cannot disagree with itself.

The helper sets both outputs to zero before the host call, as the old locals did. A call that writes nothing therefore still yields zero for Offset, Length and End, just as Offset and Length behave today. Offset and Length return exactly what they return now. Only where the host call lives changes, so Length.Nanos, which the media code reads, keeps its value. I am rewording the comment in Offset so it describes the helper instead of "the region call". The comment in Length still holds. End gets its own worked example.

Take a region with a start of 2 s and an end of 10 s. Today Offset gives 2 s and Length gives 8 s, and the end is only reachable as 2 s plus 8 s via two host calls. With End added, Offset still gives 2 s and Length still gives 8 s, and End gives 10 s from one call. For a region starting at 0 s and ending at 5 s, End and Length are both 5 s. That equality is a handy check that End does not subtract anything.

A test should pin down that End's value equals the reported region end, that Offset plus Length equals End for a non-zero start, and that each of the three properties triggers exactly one region query on the host. The name End does not clash with anything on the subclasses. Nothing that builds streams or hands them to takes is affected, because the constructor and the internal ID fields stay as they are.

@@ -34,6 +34,19 @@
 		}
 
 		/// <summary>
+		/// Fetches the start and end of this stream's region from the host in one call.
+		/// Both values start at zero, so a call that writes nothing yields zero.
+		/// </summary>
+		/// <param name="start"></param>
+		/// <param name="end"></param>
+		private void GetRegion(out long start, out long end)
+		{
+			start = 0;
+			end = 0;
+			myCOM.Stream_GetRegion(myMediaID, myStreamID, ref start, ref end);
+		}
+
+		/// <summary>
 		/// Read-Only property to get the Media Type for a media stream.
 		/// </summary>
 		public MediaType MediaType
@@ -55,26 +68,40 @@
 		{
 			get 
 			{
-				long start = 0;
-				long end = 0;
-				// The region call fills both ends; Offset keeps only the start and discards the
-				// end.
-				myCOM.Stream_GetRegion(myMediaID, myStreamID, ref start, ref end);
+				long start;
+				long end;
+				// GetRegion fills both ends; Offset keeps only the start and discards the end.
+				GetRegion(out start, out end);
 				return new Timecode(myCOM, start);
 			}
 		}
 
 		/// <summary>
+		/// The timecode of the end of this stream (Offset plus Length).
+		/// </summary>
+		public Timecode End
+		{
+			get
+			{
+				long start;
+				long end;
+				// The region's end as reported: a start of 2 s and an end of 10 s give 10 s.
+				GetRegion(out start, out end);
+				return new Timecode(myCOM, end);
+			}
+		}
+
+		/// <summary>
 		/// The length of this stream.
 		/// </summary>
 		public Timecode Length
 		{
 			get 
 			{
-				long start = 0;
-				long end = 0;
+				long start;
+				long end;
 				// The region's end less its start: a start of 2 s and an end of 10 s give 8 s.
-				myCOM.Stream_GetRegion(myMediaID, myStreamID, ref start, ref end);
+				GetRegion(out start, out end);
 				return new Timecode(myCOM, end - start);
 			}
 		}
